Commands run on the shared connection always go out with no transaction, so a caller that has begun one there cannot include its writes or multi-result reads in it. Callers should be able to supply their transaction for both, with existing calls unaffected, so that related work commits or rolls back together.

Both QueryMultipleAsync and ExecuteAsync run on the shared connection, and in each the third argument handed to Dapper, the transaction, is a literal null. That matters on this connection in particular: SqlClient rejects a command that carries no transaction while its connection has a local one pending. A caller that begins a transaction there therefore cannot use these methods until it ends, and nothing in their signatures lets the caller say which transaction applies. The container builds this strategy with a named IDbConnection, so a caller can probably reach the same connection to begin one, though whether both get the same instance depends on how that registration is scoped and still has to be checked.

I add one overload to each method that accepts an IDbTransaction and passes it in place of the null. A settable transaction on the strategy would be shorter to call, but it would linger after commit and silently affect later commands, so an explicit argument is safer. The order of arguments matters. If the transaction came straight after sql with the rest optional, a call such as ExecuteAsync(sql, null) could bind to the new method. Placing it after param and making it required, along with param, means calls that pass only sql and param, or a CommandType third, cannot match it.

Take ExecuteAsync("SaveOrder", p, CommandType.StoredProcedure) while tx is open on the connection: Dapper receives null and SqlClient throws InvalidOperationException. With ExecuteAsync("SaveOrder", p, tx), Dapper receives tx, the command type defaults to stored procedure, and the write is undone if tx rolls back. If ConnectionTimeout is 15, the command gets 15 seconds, because both new overloads use the connection's own value. Passing null as the transaction simply runs the command without one.

The transaction has to belong to the shared connection, and a GridReader must be disposed before committing, so the comments say both. The new methods are not overrides, so they are reached through the concrete class; exposing them on an interface would be a separate step. A test should pin down that a rollback undoes an ExecuteAsync write, that QueryMultipleAsync sees uncommitted rows within the same transaction, and that calls without a transaction still resolve as they do today.

@@ -107,6 +107,15 @@
             // ConnectionTimeout.
             return await _dbConnection.QueryMultipleAsync(sql, param?.Items, null, commandTimeout: DbConnection.ConnectionTimeout, commandType: commandType);
         }
+
+        /// <summary>
+        /// Reads inside the given transaction, which must have been started on the shared
+        /// connection. The caller disposes the GridReader before committing.
+        /// </summary>
+        public async Task<SqlMapper.GridReader> QueryMultipleAsync(string sql, IParametersQueryStrategy param, IDbTransaction transaction, CommandType commandType = CommandType.StoredProcedure)
+        {
+            return await _dbConnection.QueryMultipleAsync(sql, param?.Items, transaction, commandTimeout: _dbConnection.ConnectionTimeout, commandType: commandType);
+        }
         #endregion
         #region Execute
         public override async Task<int> ExecuteAsync(string sql, IParametersQueryStrategy param = null)
@@ -125,6 +134,16 @@
         public override async Task<int> ExecuteAsync(string sql, IParametersQueryStrategy param = null, CommandType commandType = CommandType.StoredProcedure, int connectionTimeout = 30)
         {
             return await DbConnection.ExecuteAsync(sql, param?.Items, null, commandTimeout: connectionTimeout, commandType: commandType);
+        }
+
+        /// <summary>
+        /// Executes inside the given transaction, which must have been started on the shared
+        /// connection. Committing or rolling back stays with the caller, and the command timeout
+        /// is the connection's ConnectionTimeout.
+        /// </summary>
+        public async Task<int> ExecuteAsync(string sql, IParametersQueryStrategy param, IDbTransaction transaction, CommandType commandType = CommandType.StoredProcedure)
+        {
+            return await _dbConnection.ExecuteAsync(sql, param?.Items, transaction, commandTimeout: _dbConnection.ConnectionTimeout, commandType: commandType);
         }
         #endregion
         #region Método query con 2, 3 ó 4 modelos para elegir la splitOn
